When the player walks up to an animal already under the cursor, or moves the cursor off and quickly back on, earlier delayed releases still go off and re-enable Use2 while the animal is in range. A right-click can then trigger Use2 as well as the pickup. Use2 should stay blocked for as long as an animal is hovered in range, and still come back half a second afterwards.

While the cursor rests on an animal within 4 units and the inventory is closed, OnMouseOver disables Use2 under the key "animal" on every hovered frame. In the other branch, and in OnMouseExit and OnDisable, a DOVirtual.DelayedCall removes that key 0.5 seconds later. Nobody keeps the returned tween, so a release cannot be withdrawn once it is scheduled, even if the block is wanted again before it fires. The out-of-range branch makes this worse, because it schedules another release on each hovered frame.

Take a cursor resting on an out-of-range animal for two seconds at 60 frames per second. The present lines schedule about 120 releases, and when the player steps inside 4 units roughly the last 30 are still waiting, so for the next half second about one fires per frame. OnMouseOver adds the block again each frame, but Unity calls it before Update, and DOTween by default advances in Update, so code that reads Use2 later in the same frame probably finds it enabled. With the new lines at most one release is pending, and the first in-range frame kills it. Similarly, leaving at 0 seconds and returning at 0.2 gives a release at 0.5 today, in the middle of the hover; afterwards that release is dropped, and leaving again at 3 seconds frees the button at 3.5.

I keep the pending release in a field and route all the places through two small helpers, one that blocks and one that releases. The field has to be static, because the "animal" key is the same for every animal. With a per-instance field, sliding the cursor from one animal to its neighbour would leave the first animal's release running, and it would lift the block the second one relies on. Checking the hover state inside the delayed callback would be an alternative, but it needs shared hover tracking as well and still leaves a pile of calls behind.

The release helper must not restart the timer when one is already running. The out-of-range branch calls it every frame, so restarting would push the release back for as long as the cursor stays there. Returning early keeps the timing of the first request, which is also the one that takes effect first today. I test IsActive as well as null, so that a tween killed from elsewhere does not prevent every later release. The callback clears the field and captures no instance, so it still runs when a picked-up animal is disabled and goes away. The comment about scheduling a removal on each hovered frame stops being true and needs rewording.

A test should hover out of range for several frames, move into range, and check that Use2 stays disabled beyond 0.5 seconds. It should also cover a quick exit and return, a move from one animal to another, and the release half a second after a final exit or after OnDisable. The cursor visuals and the right-click pickup keep their present calls.

@@ -31,6 +31,9 @@
         [SerializeField]
         protected ItemData itemToDrop;
         protected float width;
+        // The pending re-enable of Use2, if any. Static because all animals share the "animal" key,
+        // so hovering one animal must be able to cancel a release scheduled by another.
+        static Tween use2Release;
         #endregion Protected Variables
         #region AI Methods
         protected override void Awake()
@@ -255,7 +258,7 @@
             // a right-click (mouse button 1) picks the animal up instead.
             if ((Player.Instance.transform.position - transform.position).magnitude < 4f && !UIHandler.InventoryOpen)
             {
-                PlayerInput.AddDisableButton("animal", Button.Use2);
+                BlockUse2();
                 MouseVisualManager.Instance.SetUse();
 
                 if (Input.GetMouseButtonDown(1))
@@ -266,22 +269,43 @@
             else
             {
                 MouseVisualManager.Instance.SetDefault();
-                // Out of range, this branch runs each hovered frame, and each time it schedules a
-                // removal 0.5 s later under the same "animal" key used to disable the button.
-                DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("animal", Button.Use2));
+                // Out of range, this branch runs each hovered frame; ReleaseUse2 keeps a single
+                // removal pending however often it is called.
+                ReleaseUse2();
             }
         }
         protected virtual void OnMouseExit()
         {
-            // Leaving the animal or disabling it always schedules Use2 to be re-enabled, so the
+            // Leaving the animal or disabling it always leaves a release of Use2 pending, so the
             // button does not stay blocked.
-            DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("animal", Button.Use2));
+            ReleaseUse2();
             MouseVisualManager.Instance.SetDefault();
         }
         protected void OnDisable()
         {
-            DOVirtual.DelayedCall(0.5f, () => PlayerInput.RemoveDisableButton("animal", Button.Use2));
+            ReleaseUse2();
             MouseVisualManager.Instance.SetDefault();
+        }
+        static void BlockUse2()
+        {
+            // Drop any pending release first, so it cannot lift the block in the middle of a hover.
+            use2Release?.Kill();
+            use2Release = null;
+            PlayerInput.AddDisableButton("animal", Button.Use2);
+        }
+        static void ReleaseUse2()
+        {
+            // A release that is already running keeps its timing; restarting it on every hovered
+            // frame would put it off for as long as the cursor stays.
+            if (use2Release != null && use2Release.IsActive())
+            {
+                return;
+            }
+            use2Release = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                use2Release = null;
+                PlayerInput.RemoveDisableButton("animal", Button.Use2);
+            });
         }
         #endregion MonoBehaviour
         #endregion Interaction Methods
